When the user switches quickly between products with different goods_use values, a slow category answer for the earlier product can replace the buttons and paving of the product now selected. The panel should always end up with the categories of the most recently requested product, whatever order answers arrive in.

A new goods_use starts an asynchronous fetch through ModelManager, and the callback handles whatever list it gets. It never asks whether its productModel is still the product the user is on. The fetches are independent, so nothing here guarantees that they answer in the order they were started. Both ProductForExperience and CurrentPaveGroup call InstPaveCategory, so two requests close together are probably easy to produce.

Take product A with goods_use "2", then product B with goods_use "3", where B answers first. Today B's buttons are built, then A's answer arrives, rebuilds them with group 2 and hands A's first category to PavePanel. The mistake also sticks: a product with the same goods_use as the last one only refreshes PavePassPanel, so choosing B again does not bring its categories back. With the new lines A's fetch holds number 1 and B's number 2. B's answer matches and is applied; A's finds 1 against 2 and returns before it looks at its list. If A answers first, it is dropped just the same and B's answer fills the panel.

I number the fetches rather than compare productModel with _lastProduct. For A, B, A with the same object, that comparison would accept both A answers, and the later one would rebuild the row and select the first button again, perhaps after the user had picked another. A number lets only the newest fetch through. It has to be taken before the call to ModelManager, so that an answer delivered immediately also matches.

The check belongs ahead of the empty-list test, because an outdated empty answer says nothing about the current product either. A lone request behaves as before. One limit remains: if the newest fetch never calls back, the older buttons stay; whether ModelManager always answers on failure still has to be checked. A test should hold back two callbacks, release them in both orders and with an empty older list, and expect only the second product's first category to reach InstPave.

@@ -2,7 +2,8 @@
  * Builds the row of paving-category buttons for a product and passes the first category on to
  * PavePanel. InstPaveCategory(product) is the entry point. A product with the same goods_use as
  * the last one only refreshes PavePassPanel. A new goods_use starts an asynchronous category fetch
- * through ModelManager. The callback refills or creates PaveCategory children, selects the first,
+ * through ModelManager. An answer that a newer fetch has overtaken is dropped. Otherwise the
+ * callback refills or creates PaveCategory children, selects the first,
  * scrolls back to the start and hands list[0] to PavePanel.instance.InstPave. _categoryItem must
  * stay in step with the children of _categoryParent, because childCount decides which entries are
  * reused and which are instantiated.
@@ -88,6 +89,9 @@
     // 缓存上一个产品信息
     GoodsListItem _lastProduct;
 
+    // 最近一次分类请求的序号
+    int _fetchId;
+
     // 初始化分类
     public void InstPaveCategory (GoodsListItem product)
     {
@@ -107,11 +111,21 @@
 
     void _InstPaveCategory (GoodsListItem productModel)
     {
+        // Fetches can answer in any order. Each one takes the next number, and its callback
+        // compares that number with the newest one before it touches the panel.
+        int fetchId = ++_fetchId;
+
         // The callback parses goods_use with int.Parse, so a non-numeric value throws there. On
         // success it rebuilds the buttons and then passes list[0] straight to _OnPaveCategory, so
         // PavePanel shows the first category.
         ModelManager.OnGetPavingCategoryByGoodUse(productModel, (list) =>
         {
+            // 已有更新的请求，丢弃过期的结果
+            if (fetchId != _fetchId)
+            {
+                return;
+            }
+
             if (list == null || list.Count < 1)
             {
                 Debug.Log("该产品没有铺贴样式");
